The swinging figure on the intro rope turns around whenever its horizontal velocity is anything other than zero. Tiny sideways drift at the end of a swing therefore makes it flip back and forth. The half-second pause in the not-swinging pose is fixed in code. When flips come in quick succession, the swinging pose returns sooner than that pause after the latest flip.

Designers need a horizontal speed below which the figure keeps its facing, and an adjustable pause length, where zero means no pause. The pause should always be counted from the most recent flip. The defaults must keep today's look.

Every frame, after it draws the rope, RenderRope calls AutoFlipFace. AutoFlipFace reads targetBody.velocity.x. If isFaceRight is set and the velocity is greater than zero, it calls FlipFace. If isFaceRight is clear and the velocity is below zero, it also calls FlipFace. The comparisons are strict, so an exact zero never flips. Any other value does, however small. A rigidbody hanging on a rope almost never sits at exactly zero. Near the end of each arc the x velocity passes through small values of both signs, and each sign change mirrors the sprite by negating target's localScale.x. This is the jitter I want to remove.

FlipFace also shows sprNotSwinging and schedules DelaySwing with Invoke("DelaySwing",0.5f). The 0.5 is a literal, so nobody can tune the pause from the inspector. Each flip also queues its own Invoke and nothing cancels an earlier one. Suppose a flip happens at t = 0 and another at t = 0.3. The first queued DelaySwing fires at 0.5, only 0.2 s after the second flip. A second SetupTargetSprite then fires at 0.8 and picks a new random swinging sprite. So the pause the player sees after the latest flip can be much shorter than the intended one. The pose can also change twice.

I want two public fields next to lineWidth, so they show in the inspector like the existing settings.

The first, flipSpeedThreshold, is a dead zone. The velocity must go beyond it in the relevant direction before a flip happens. It defaults to 0f. With a zero threshold the checks reduce to speedX > 0 and speedX < -0, which are exactly today's comparisons. Nobody who leaves it alone sees any change.

The second, swingRestoreDelay, defaults to 0.5f and replaces the literal. A component created by code with AddComponent gets these field-initializer defaults, and probably no code path sets them today. Such components keep working exactly as now.

I considered putting the threshold on the sprite side, by comparing the magnitude of velocity.x against it once. The existing structure of two checks with opposite signs is simpler to keep. Each check only needs its bound: speedX > threshold when isFaceRight is set, and speedX < -threshold when it is clear.

A negative threshold would be harmful. With threshold -1, a speed of 0 passes the first check (0 > -1) and flips the figure. The figure would then flip again in the same call through the second check (0 < 1), so it would flip forever. The existing comment relies on the two checks having opposite signs so that one call flips at most once. A negative threshold breaks that within a single call: after the first flip changes isFaceRight, the same speedX can satisfy the second check. So I clamp it with Mathf.Max(0f, flipSpeedThreshold) at the point of use. I do not use an editor-only OnValidate, because code that sets the field at runtime would bypass it. I also read velocity.x once into a local so both checks compare the same number. That was already true in effect, but it makes the at-most-once argument easy to follow.

For the delay, I call CancelInvoke("DelaySwing") before scheduling. This way the restore always happens swingRestoreDelay seconds after the latest flip. In the example above there is then one restore at 0.8 and none at 0.5. CancelInvoke looks the method up by name just as Invoke does, so the comment that warns about renaming DelaySwing has to mention both.

A delay of zero or less means no pause. In that case I call DelaySwing directly, so the swinging sprite replaces sprNotSwinging in the same frame. That is clearer than an Invoke with zero time, which would still show the not-swinging pose for a frame. The cancel still runs first, so a zero-delay flip also drops any restore queued by an earlier, longer setting.

Two worked cases. First, isFaceRight is set, velocity.x is 0.02, and flipSpeedThreshold is 0.1. Today this flips, because 0.02 > 0. With the change it does not, because 0.02 is not greater than 0.1. The second check is skipped since isFaceRight is still set. Second, isFaceRight is clear, velocity.x is -0.3, and the threshold is 0.1. Both today and after the change this flips, because -0.3 < -0.1. The sprite then turns to sprNotSwinging and comes back after 0.5 s with the default delay.

Both comments need updating. AutoFlipFace's summary currently says zero horizontal velocity never flips. That is still true, but the real rule becomes "at or inside the threshold never flips", and the comment should say so. FlipFace's summary names a fixed 0.5 s, which is no longer accurate.

Nothing else changes. RenderRope, the sprite selection in SetupTargetSprite, and the event subscription all stay as they are. The class name and its existing public fields also stay, so the existing AddComponent<NodeIntro>() use and the test that counts NodeIntro instances are unaffected.

A test should pin down three things. With the threshold at 0, any nonzero velocity of the right sign still flips. With a positive threshold, speeds at or inside it leave localScale.x unchanged, and speeds beyond it flip exactly once per call. Two flips within the delay produce a single restore, timed from the second flip.

@@ -42,6 +42,18 @@
     public GameObject target;
     public Vector3 defaultPosition;
     public float lineWidth;
+
+    /// <summary>
+    /// Horizontal speed target must exceed, in the relevant direction, before it flips its face.
+    /// Zero keeps every nonzero velocity flipping; negative values are treated as zero.
+    /// </summary>
+    public float flipSpeedThreshold = 0f;
+
+    /// <summary>
+    /// Seconds the not-swinging sprite stays after the latest flip before a swinging one returns.
+    /// Zero or less restores the swinging sprite at once.
+    /// </summary>
+    public float swingRestoreDelay = 0.5f;
     
     Sprite sprSwinging;
     Sprite sprNotSwinging;
@@ -79,14 +91,18 @@
     }
 
     /// <summary>
-    /// Zero horizontal velocity never flips. The two checks need opposite signs, so one call flips
-    /// at most once.
+    /// Horizontal velocity at or inside flipSpeedThreshold never flips, so zero never does. The
+    /// threshold is clamped to zero or above and the two checks need opposite signs, so one call
+    /// flips at most once.
     /// </summary>
     void AutoFlipFace()
     {
+        float threshold = Mathf.Max(0f, flipSpeedThreshold);
+        float speedX = targetBody.velocity.x;
+
         if( isFaceRight )
         {
-            if( targetBody.velocity.x > 0 )
+            if( speedX > threshold )
             {
                 FlipFace();
             }
@@ -94,7 +110,7 @@
 
         if( !isFaceRight )
         {
-            if( targetBody.velocity.x < 0 )
+            if( speedX < -threshold )
             {
                 FlipFace();
             }
@@ -102,8 +118,10 @@
     }
 
     /// <summary>
-    /// Shows the not-swinging sprite at once, and DelaySwing restores a swinging one 0.5 s later.
-    /// Invoke looks the method up by name, so renaming DelaySwing breaks it.
+    /// Shows the not-swinging sprite at once, and DelaySwing restores a swinging one
+    /// swingRestoreDelay seconds after the latest flip; a further flip before then restarts the wait.
+    /// A delay of zero or less restores it straight away. Invoke and CancelInvoke look the method up
+    /// by name, so renaming DelaySwing breaks them.
     /// </summary>
     void FlipFace()
     {
@@ -112,7 +130,15 @@
         scaleResult.x *= -1;
         target.transform.localScale = scaleResult;
         _Sprite.sprite = sprNotSwinging;
-        Invoke("DelaySwing",0.5f);
+        CancelInvoke("DelaySwing");
+        if( swingRestoreDelay > 0f )
+        {
+            Invoke("DelaySwing",swingRestoreDelay);
+        }
+        else
+        {
+            DelaySwing();
+        }
     }
 
     void DelaySwing()
